The tooltip on each numeric setup field gives the minimum, the default and the maximum, but not the step size. A user who wants to know how far one click of the up/down arrows moves the value has to find out by trying it. The tooltip should also show the step that is in effect. It should show the exact step even when the step is finer than the digits the field displays.

When car physics has been loaded, the recursive pass in LoadPhysicsControls visits every "fld" NumericUpDown. It narrows the field's minimum and maximum and builds a tooltip string from "Min:", an optional "Default:" and "Max:". After the tooltip text is complete, it replaces the control's Increment with the physics step when GetStepVal returns one, and otherwise keeps the designer's Increment. So the step is applied to the control, but the text shown to the user never mentions it. The limits the user sees are therefore incomplete. The step decides which values the spinner can reach, which matters for fields like damping or spring values where the arrows are the usual way to edit.

The natural place for the new entry is right after the step has been applied. At that point numericUpDown.Increment holds the value actually in effect, whether it came from physics or from the designer. I prefer reading Increment to formatting stepVal directly. That covers both cases with one line and needs no fallback branch like the ones min and max use. It also stays correct if ApplyNumericUpDownMin or ApplyNumericUpDownMax probably touch the control in some other way. The entry goes last, after "Max:", so the existing order of min, default and max stays as it is. The label is looked up through I18n with the key "step" and an English fallback of "Step:", the same way the other labels are.

Formatting needs care. The other entries use strFormat, which is built from DecimalPlaces, so a field with one decimal uses "0.0". A step of 0.05 on such a field would print as "0.1", which is misleading, and a step of 0.04 would print as "0.0". To avoid that, the step gets its own format: strFormat followed by four optional digits when the field has decimals, and "0.####" when it has none. The required digits still match the field's precision, so the step lines up visually with the other numbers. A finer step is still shown in full.

Here are examples, assuming the physics limits are 5 to 20, the default is 10 and the physics step is 0.5. With DecimalPlaces 2, the tooltip today reads "Min: 5.00  Default: 10.00  Max: 20.00  ". With the change it reads "Min: 5.00  Default: 10.00  Max: 20.00  Step: 0.50  ". On an integer field with Increment 1 and no physics step, "Step: 1  " is appended. On a field with DecimalPlaces 1 and a step of 0.05, the entry reads "Step: 0.05" rather than a rounded "0.1".

Checkboxes and radio groups have no step, so their tooltips stay as they are. The summary comment of LoadPhysicsControls states the tooltip order, so it has to mention the step as well. A test should pin down the three formatting cases above: a step matching the precision, an integer field, and a step finer than DecimalPlaces. It should also check that the min, default and max text before the new entry is unchanged.

@@ -271,7 +271,7 @@
         }
         /// <summary>
         /// Recursive pass that narrows each numeric field to its physics limits, sets its step, and
-        /// builds a tooltip in the order min, default, max.
+        /// builds a tooltip in the order min, default, max, step.
         /// </summary>
         private void LoadPhysicsControls(Control.ControlCollection Controls)
         {
@@ -332,6 +332,11 @@
                             // the designer's Increment is kept.
                             numericUpDown.Increment = Conversions.ToDecimal(stepVal);
                         }
+                        // The step shown is the Increment now in effect. Extra optional digits keep
+                        // a step finer than the displayed precision from being rounded, so with
+                        // DecimalPlaces 1 a step of 0.05 shows as "0.05" rather than "0.1".
+                        string stepFormat = (decimalPlaces > 0) ? strFormat + "####" : "0.####";
+                        strToolTip = strToolTip + I18n.Instance().GetString("step", "Step:") + " " + Strings.Format(numericUpDown.Increment, stepFormat) + "  ";
                         this.SetValidationColor(numericUpDown);
                         toolTip.SetToolTip(numericUpDown, strToolTip);
                     }
